At the tier's maximum base level, experience stops just short of the next level, yet players are still told they gained the whole amount. Reported gains, including the amounts left in the caller's array, should match what was really added, and a gain that adds nothing should say the level is capped.

When a chunk is big enough for a level but the level cannot rise, the present branch only sets experience to needExp - 1. It leaves exps[i] alone, and further down gotExpSum adds that entry whole. The chat line that goes with it probably prints the same entry. So the player sees a gain that partly or entirely did not happen, and at the cap this repeats for every positive chunk.

I want the entry itself to hold the amount that fits, needExp - 1 - experience, worked out before experience is overwritten. Since the sum reads exps[i], correcting it there keeps the reports consistent without carrying a second figure. The cost is that the caller's array changes in this case, even without a scene; I still have to check that no caller reads the untrimmed amount afterwards. Once the entry is zero nothing would be reported at all, and silence looks like a fault, so that case gets its own system line, behind the same Chat.isFilter check. I keep a separate flag because a chunk that was zero from the start should not announce a cap.

Take needExp 100 at the maximum level, experience 70 and chunks of 50 and 50. Today experience ends at 99 and gotExpSum reaches 100. With the change the first entry becomes 29 and the second 0, experience still ends at 99, the sum is 29, and the second chunk yields the capped message.

If experience somehow already sits above needExp - 1, the entry turns negative, which is honest, because holding it at needExp - 1 does lower it. The existing tests call merge with a null scene and check level and realLevel, neither of which this touches. A new test can do the same at the maximum level and pin the array to 29 and 0 with experience at 99. The message itself needs a scene, so it is better checked in play.

@@ -17,6 +17,8 @@
 			for (int i = 0; i < exps.Length; i ++ )
 			{
 				bool															lvUp
+															= false;
+				bool															expFull
 															= false;
 				// Experience needed at the current level: the level table indexed from 1, scaled
 				// by the transmigration tier's multiplier.
@@ -49,7 +51,16 @@
 							fs.pc.absolutelyRecoverHpSpFlag		= true;
 						}
 
-					} else { experience			 			= needExp - 1; }
+					}
+					else
+					{
+						// Only the part that still fits at the max level counts as gained, so the
+						// caller's array is trimmed to it: with needExp 100, experience 70 and a
+						// chunk of 50, the gain is 29.
+						exps[i ]							= needExp - 1 - experience;
+						expFull								= (0 == exps[i ]);
+						experience							= needExp - 1;
+					}
 				}
 				else if ((experience + exps[i ]) >= 0) { experience						+= exps[i ]; }
 				else
@@ -62,7 +73,15 @@
 				}
 				if (null != fs)
 				{
-					if (0 < exps[i ])
+					if (expFull && com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
+					{
+						com.garnorex.ellicia.chat.MessageLog ml
+															= com.garnorex.ellicia.chat.ChatLog.createMessageLog(null,
+																								"BaseLvが上限のためBaseExpを得られない",
+																								com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM);
+						com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fs, ml);
+					}
+					else if (0 < exps[i ])
 					{
 						gotExpSum							+= exps[i ];
 						// Chat lines are logged only when Chat.isFilter returns true for the
